On the Hundred Pay machine, a wild on a winning line can be shown with another wild's multiplier. Multipliers belong to a line's wilds from left to right, but when an earlier line has already played one of those wilds, the later wilds on the current line take values meant for the ones before them. Each wild that plays on a line should show the multiplier of its own place in that line, on both sticky and ordinary machines. A symbol shared by several lines should still play only once, and skipped positions and the wild sound should stay as they are.

The line highlight walks the reels of one winning line and calls RewardLineEffectRefresh on each symbol it shows. Wilds are meant to receive entries of WildMultipliers in order from left to right, and everything else receives 1. The present comment gives the rule by example: with [2, 3] the first wild gets 2 and the second gets 3.

The code tracks its place in that list with mWildMultiplierIndex, and the increment sits inside the check on IsLineRewardEffect. That flag exists so that a symbol refreshes at most once even when several lines share it. So a wild that has already played is skipped entirely, and its multiplier is never used up. The position in the list then counts the wilds refreshed on this pass, when it ought to count the wilds on the line.

Take a line with wilds on reels 0 and 1, an ordinary symbol on reel 2, and multipliers [2, 3]. If nothing has played yet, the present lines give reel 0 a 2 and reel 1 a 3, which is right. Now suppose an earlier line has already played the wild on reel 0. Its flag is true, the index stays at 0, and the wild on reel 1 is refreshed with 2. It should be 3.

A shorter list goes wrong in the same way. With wilds on reels 0 and 2, multipliers [5] and reel 0 already played, the present lines hand the 5 to reel 2. By the rule in the comment, a wild beyond the end of the list gets 1. The wrong number therefore depends purely on which line happened to be shown first, which makes it look random to a player.

The smallest repair would be to move the increment out of the flag check. But the same refresh logic is written out three times: for the ordinary case, for a sticky symbol, and for the sticky case that falls back to the base symbol. I would have to make the same correction in all three, and whoever touches this next would have to keep them aligned. The three copies differ only in which symbol they act on, so I prefer to separate the two questions they mix together.

The first question is what each position on the line is worth. It depends only on the symbol data, the multiplier list and whether the line is limited to Type 5 symbols. It has nothing to do with what has already played. I answer it before any symbol is refreshed, in GetLineSymbolMultipliers, which returns one value per reel of the line. The loop then reads the value at its own reel, so skipping a symbol can no longer shift the values after it.

The second question is which controller should play. GetLineSymbolController returns the sticky symbol when the rewards are sticky and one exists at that position, and the base symbol otherwise. That is the same choice the nested branches make today, including the fallback when the sticky entry is null. Both collections already offer the same flag and the same refresh call, so their elements are probably both SymbolController; the compiler will confirm that for the sticky one.

With those two answers in hand, the loop needs a single check of IsLineRewardEffect followed by one refresh. The once-only behaviour stays, because the flag is still tested and set on the same controller as before. An already played wild keeps whatever multiplier its first line gave it. I do not want to replay it for a second line, since that would change how long each icon animates and would defeat the purpose of the flag.

Skipped positions need care. Today a position with Type -1 is passed over, and when isEffectClear is set every symbol other than Type 5 is passed over too. Those continues come before the multiplier code, so a wild skipped this way does not use up an entry. I keep that rule. The multiplier calculation and the loop both ask IsLineSymbolShown, so the two cannot drift apart on what counts as shown.

The present skip condition for Type -1 also tests that the type is neither 1 nor 12, which is always true once it equals -1. Dropping those two tests changes nothing. The wild test, Type 1 or Type 12, is now needed in two places, so it moves into IsWildSymbolData as well. The loop still marks isWildInLine before the skip check, so a skipped wild goes on counting towards the wild sound exactly as it does now.

The calculation has to run after isEffectClear has its final value, because that value decides which wilds are counted. Just before the win items are hidden is the right moment: the local is declared higher up as false, and the loop that follows hides the items without touching it. A null multiplier list must still work, since the present code tests for it, so the helper makes the same test and every position then gets 1.

Returning to the first example under the new lines, the line's values come out as 2, 3 and 1 for reels 0, 1 and 2. Reel 0 is skipped because it has played, and reel 1 is refreshed with 3. In the second example the values are 5, 1 and 1, so reel 2 gets 1. When nothing on the line has played before, the results equal those of today, because then every wild shown is also refreshed.

A test should pin down the shared case first: two lines crossing at a wild, with the second line's other wild expected to receive the second entry. Next to it I want the unshared case, a list shorter than the number of wilds, a null list, and a line limited to Type 5 symbols where a wild lies in between. The sticky machine deserves the shared case twice, once with a sticky symbol present and once falling back to the base symbol.

As for callers, the tests for this machine cast the shared controller instance to this class, and one of them reads JackpotText. Neither use is affected, since no existing member changes its name or signature and the new helpers are protected. The cost is one small list for each line shown, which is negligible next to the animations it drives. The comment at the top of the class should also state the multiplier rule, because it is what a reader needs to know when two lines cross.

@@ -6,6 +6,8 @@
  * LinePay before the base handles the result. If the bet also qualifies, OnBigWinEffectStart shows
  * JackpotWinTip in place of the base big-win effect. Whichever of SpinStartIntial or
  * OnWinBigEffectEnd runs first clears the flag and rolls the counter to the server's new value.
+ * Each wild shown on a winning line has the multiplier of its own place in that line, whether or
+ * not an earlier line has already played one of the other wilds.
  */
 using DG.Tweening;
 using ProtoMessage;
@@ -436,7 +438,6 @@
 
         bool isEffectClear = false;
         bool isWildInLine = false;
-        int mWildMultiplierIndex = 0;
         List<int> mWildMultipliers = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].WildMultipliers;
 
         // Every symbol is greyed first, so only the current line's symbols stand out.
@@ -457,6 +458,10 @@
             }
         }
 
+        // The multipliers are settled for the whole line before any symbol plays, so a symbol that
+        // an earlier line has already played cannot shift the values of the wilds after it.
+        List<int> mLineMultipliers = GetLineSymbolMultipliers(mIndexList, mWildMultipliers, isEffectClear);
+
         //clear iconcoin
         for (int i = 0; i < WinEffectList.Count; i++)
         {
@@ -469,90 +474,30 @@
 
             // A symbol counts as wild before the skip checks below, so a skipped wild still
             // triggers the wild sound.
-            bool isWild = mSymbolData.Type == 1 || mSymbolData.Type == 12;
-
-            if (isWild)
+            if (IsWildSymbolData(mSymbolData))
             {
                 isWildInLine = true;
             }
 
-            // The condition reduces to Type == -1, and such positions are skipped.
-            if (mSymbolData.Type == -1 && mSymbolData.Type != 1 && mSymbolData.Type != 12)
+            if (!IsLineSymbolShown(mSymbolData, isEffectClear))
             {
                 continue;
             }
 
-            if (isEffectClear && mSymbolData.Type != 5)
-            {
-                continue;
-            }
-
             if (i < WinEffectList.Count)
             {
                 SetWinAnimationVisibleForWinItem(i, true);
             }
 
             //屏幕特效一闪而过，线条持续出现，每个ICON表现的时间短一点。1-2秒
-            if (!CurSlotData.RewardsData.Sticky)
-            {
-                // IsLineRewardEffect makes each symbol refresh at most once, even if several lines
-                // share it.
-                if (!CurReelSymbolResultListDic[i][mIndexList[i]].IsLineRewardEffect)
-                {
-                    CurReelSymbolResultListDic[i][mIndexList[i]].IsLineRewardEffect = true;
-
-                    // Wilds take multipliers in order from left to right. With [2, 3], the first
-                    // wild gets 2, the second gets 3, and any further wild or any non-wild gets 1.
-                    if (isWild && mWildMultipliers != null && mWildMultiplierIndex <= mWildMultipliers.Count - 1)
-                    {
-                        CurReelSymbolResultListDic[i][mIndexList[i]].RewardLineEffectRefresh(mWildMultipliers[mWildMultiplierIndex]);
-                        mWildMultiplierIndex++;
-                    }
-                    else
-                    {
-                        CurReelSymbolResultListDic[i][mIndexList[i]].RewardLineEffectRefresh(1);
-                    }
-                }
-            }
-            else
-            {
-                //粘性
-
-                //基础牌面图案
-                if (CurReelSymbolResultStickyListDic[i][mIndexList[i]] != null)
-                {
-                    if (!CurReelSymbolResultStickyListDic[i][mIndexList[i]].IsLineRewardEffect)
-                    {
-                        CurReelSymbolResultStickyListDic[i][mIndexList[i]].IsLineRewardEffect = true;
-
-                        if (isWild && mWildMultipliers != null && mWildMultiplierIndex <= mWildMultipliers.Count - 1)
-                        {
-                            CurReelSymbolResultStickyListDic[i][mIndexList[i]].RewardLineEffectRefresh(mWildMultipliers[mWildMultiplierIndex]);
-                            mWildMultiplierIndex++;
-                        }
-                        else
-                        {
-                            CurReelSymbolResultStickyListDic[i][mIndexList[i]].RewardLineEffectRefresh(1);
-                        }
-                    }
-                }
-                else //基础空白牌面
-                {
-                    if (!CurReelSymbolResultListDic[i][mIndexList[i]].IsLineRewardEffect)
-                    {
-                        CurReelSymbolResultListDic[i][mIndexList[i]].IsLineRewardEffect = true;
-
-                        if (isWild && mWildMultipliers != null && mWildMultiplierIndex <= mWildMultipliers.Count - 1)
-                        {
-                            CurReelSymbolResultListDic[i][mIndexList[i]].RewardLineEffectRefresh(mWildMultipliers[mWildMultiplierIndex]);
-                            mWildMultiplierIndex++;
-                        }
-                        else
-                        {
-                            CurReelSymbolResultListDic[i][mIndexList[i]].RewardLineEffectRefresh(1);
-                        }
-                    }
-                }
+            SymbolController mSymbolController = GetLineSymbolController(i, mIndexList[i]);
+
+            // IsLineRewardEffect makes each symbol refresh at most once, even if several lines
+            // share it.
+            if (!mSymbolController.IsLineRewardEffect)
+            {
+                mSymbolController.IsLineRewardEffect = true;
+                mSymbolController.RewardLineEffectRefresh(mLineMultipliers[i]);
             }
         }
 
@@ -579,6 +524,72 @@
     }
 
     /// <summary>
+    /// True for the symbol types that act as wilds and can carry a multiplier.
+    /// </summary>
+    protected bool IsWildSymbolData(SymbolData symbolData)
+    {
+        return symbolData.Type == 1 || symbolData.Type == 12;
+    }
+
+    /// <summary>
+    /// Whether a symbol on a winning line is highlighted. Type -1 never is, and when
+    /// isEffectClear is set only Type 5 symbols are.
+    /// </summary>
+    protected bool IsLineSymbolShown(SymbolData symbolData, bool isEffectClear)
+    {
+        if (symbolData.Type == -1)
+        {
+            return false;
+        }
+
+        return !isEffectClear || symbolData.Type == 5;
+    }
+
+    /// <summary>
+    /// Returns one multiplier per reel of the line. Shown wilds take the values in order from left
+    /// to right. With [2, 3], the first wild gets 2, the second gets 3, and any further wild or any
+    /// other symbol gets 1.
+    /// </summary>
+    protected List<int> GetLineSymbolMultipliers(List<int> indexList, List<int> wildMultipliers, bool isEffectClear)
+    {
+        List<int> mMultipliers = new List<int>();
+        int mWildIndex = 0;
+
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            SymbolData mSymbolData = CurReelSymbolResultDataListDic[i][indexList[i]];
+            int mMultiplier = 1;
+
+            // A wild that is not shown does not use up a multiplier.
+            if (IsWildSymbolData(mSymbolData) && IsLineSymbolShown(mSymbolData, isEffectClear)
+                && wildMultipliers != null && mWildIndex < wildMultipliers.Count)
+            {
+                mMultiplier = wildMultipliers[mWildIndex];
+                mWildIndex++;
+            }
+
+            mMultipliers.Add(mMultiplier);
+        }
+
+        return mMultipliers;
+    }
+
+    /// <summary>
+    /// Returns the symbol that plays the line effect at a position: the sticky one if the rewards
+    /// are sticky and there is one, otherwise the base symbol.
+    /// </summary>
+    protected SymbolController GetLineSymbolController(int reelIndex, int rowIndex)
+    {
+        //粘性
+        if (CurSlotData.RewardsData.Sticky && CurReelSymbolResultStickyListDic[reelIndex][rowIndex] != null)
+        {
+            return CurReelSymbolResultStickyListDic[reelIndex][rowIndex];
+        }
+
+        return CurReelSymbolResultListDic[reelIndex][rowIndex];
+    }
+
+    /// <summary>
     /// 粘性特效，未表现或已表现不是由RewardLineEffectRefresh方法做
     /// </summary>
     public override void ResultEffectClear(bool IsStickyIgnore = false)
